Failures on the dashboard summary cards are hard to diagnose and, for meter readings, hard to recover from. If submitting a reading fails once, later presses on that card do nothing, not even log the click. An alert with no accounts produces only a generic sequence error. A Direct Debit alert whose several accounts all fall outside the selected site opens an empty selector. An unknown summary item throws with no hint of its type.

Presses should work again after a failure, error messages should state the cause, and the empty selector should be a reported error instead of a popup.

The most damaging weakness is in SubmitMeterReadingAsync. It returns at once when _isSubmitMeterReadingActive is set, sets it, and clears it only on the last line of the method. Everything between can throw: the event tracking, the read of Alert.Accounts, the resolution of SubmitMeterReadingPageModel, and both awaited pushes. If any of them does, the clearing line is never reached and the flag stays true for the life of the item.

Take an alert with the single account A1 and a PushModal that fails because of some passing navigation problem. Under the present lines the first press logs Dashboard_Alert_SubmitReadingClicked, faults, and leaves the flag at true. The second press hits the early return, so there is no event, no navigation and no exception. The dashboard binds its submit button to SubmitMeterReading, so the user sees a button that has silently stopped working, and the only trace is the first error.

Under the new lines the same first press still faults with the same exception, but a finally block sets the flag back to false before the fault leaves the method. The second press logs its event and tries PushModal again, and if the problem has passed the page opens. The successful path is as before: the flag is cleared once the awaited push has returned.

I choose try/finally over a catch because there is nothing useful to do with the exception here. The comment in the method already says that the command reports it through TrackError, and a catch would either swallow it or have to rethrow it. Dropping the flag altogether is another option, since a reactive command probably refuses overlapping executions by itself, but that changes how overlapping calls are guarded and is not needed to cure the stuck state. I start the try directly after the flag is set, so that even a failing TrackEvent releases it.

The second weakness in that method is the empty account list. With no accounts the count is 0, the test for more than one is false, and the else branch resolves a page model and then calls First, which throws InvalidOperationException with the stock text about a sequence containing no elements. Whoever reads that report has to work out from the stack which sequence was meant. I take the count once, and when it is 0 I throw the same exception type with a message saying that the dashboard alert lists no accounts.

Keeping InvalidOperationException matters, because anything that sorts reports by type gets what it gets today. The check comes after the analytics event, so the click is still recorded for an empty alert, and it comes before the page model is resolved, so no half-prepared model is created for nothing. One account and several accounts take the same branches as now. A missing Alert still raises a null reference error; I leave that alone, though the finally block now releases the flag in that case too.

The Direct Debit command has a quieter failure. When the alert lists more than one account, it filters the selected site's accounts by the alert's numbers, hands the result to the selector view model and pushes the popup. Numbers absent from the site are dropped without any check on what is left. With alert accounts {A1, A3} and a site holding only B1 and B2, the selector receives an empty collection and the popup opens with nothing to choose. No exception occurs, so nothing reaches the error reports.

With the new lines the filtered collection is built first and its count inspected. For that input it is 0, so the method throws an InvalidOperationException saying that none of the alert's accounts belong to the selected site, and neither the selector's Accounts nor the popup stack is touched. With {A1, A3} and a site holding A1, A2 and A3, the collection still has A1 then A3, each with the DDB payment method, and is assigned before the push as now. The user loses an empty popup, which was a dead end anyway, and the mismatch becomes something that can be found.

I stop at the wholly empty result. When only some numbers are missing, the selector still offers valid choices, and failing there would take a working path away. I also leave the branch for one account or none as it is: it passes FirstOrDefault to ShowDirectDebitReviewAsync, and the service may well have its own handling for a missing number, which would have to be checked before changing that. The new messages carry no account numbers, because error reports are no place for customer identifiers.

The last gap is the template selector. Its discard arm throws a bare ArgumentOutOfRangeException, whose default text says only that an argument was out of range. The dashboard puts this selector on its summaries list, which mixes item kinds, so the likeliest cause is a new summary class without an arm, and the one fact needed is which class it was. I pass nameof(item) and a message with the runtime type's full name, or the word null for a null item. The exception type stays, so the failure is the same one with a usable text.

The comments that describe these cases have to move with the code. The note in the meter-reading method saying that an empty list reaches First stops being true, and the summaries of both commands should state the refusals, as should the remark about dropped alert numbers.

A test for the meter-reading action should use a navigation fake that throws on the first PushModal and succeeds on the second, then execute the command twice and expect two tracked events and two push attempts. Another should run it with an empty list and expect an InvalidOperationException that mentions the alert's accounts, with no push. For Direct Debit, a site without any matching account should yield the exception and no popup, while a partial match should still push one. For the selector, an unmapped item should give a message containing its type name.

@@ -60,7 +60,7 @@
         /// <summary>
         /// All matched classes are sealed, so no item can match two arms and arm order does not
         /// matter. A null item or any other type falls to the discard arm and throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException, whose message gives the runtime type of the item.
         /// </summary>
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
@@ -76,7 +76,9 @@
                        SummaryTariffAction _ => SummaryTariffActionTemplate,
                        SummaryDirectDebitReview _ => SummaryDirectDebitReviewTemplate,
                        SummaryDirectDebitReviewAction _ => SummaryDirectDebitReviewActionTemplate,
-                       _ => throw new ArgumentOutOfRangeException()
+                       _ => throw new ArgumentOutOfRangeException(
+                                nameof(item),
+                                $"No summary template is mapped for item type {item?.GetType().FullName ?? "null"}.")
                    };
 
         }
@@ -209,7 +211,9 @@
 
         /// <summary>
         /// With two or more alert accounts, the user chooses one in the popup. With exactly one,
-        /// the reading page is opened for that account directly.
+        /// the reading page is opened for that account directly. With none, it throws
+        /// InvalidOperationException. The guard flag is released however the method ends, so a
+        /// failed attempt can be repeated.
         /// </summary>
         async Task SubmitMeterReadingAsync()
         {
@@ -218,25 +222,34 @@
             if (_isSubmitMeterReadingActive) return;
             _isSubmitMeterReadingActive = true;
 
-            _analyticsTracker.TrackEvent("Dashboard_Alert_SubmitReadingClicked");
-
-            // Example: accounts {A1, A2} give a count of 2 and push "AccountSelectorPopUp";
-            // accounts {A1} take the else branch. An empty list also takes the else branch, where
-            // First throws InvalidOperationException, which the command reports through
-            // TrackError.
-            if (Alert.Accounts.Count() > 1)
-                await _stateAwarePopups.PushAsync("AccountSelectorPopUp", true);
-            else
+            try
             {
-                // A page model is resolved from the locator, and AccountNo is set on it before the
-                // modal push so the page opens for that account.
-                SubmitMeterReadingPageModel pageModel = _serviceLocator.GetInstance<SubmitMeterReadingPageModel>();
-                pageModel.AccountNo = Alert.Accounts.First();
-                await _navigationService.PushModal(pageModel);
+                _analyticsTracker.TrackEvent("Dashboard_Alert_SubmitReadingClicked");
+
+                // Example: accounts {A1, A2} give a count of 2 and push "AccountSelectorPopUp";
+                // accounts {A1} take the else branch. An empty list is refused here, and the
+                // command reports the exception through TrackError.
+                var accountCount = Alert.Accounts.Count();
+                if (accountCount == 0)
+                    throw new InvalidOperationException("Cannot submit a meter reading: the dashboard alert lists no accounts.");
+
+                if (accountCount > 1)
+                    await _stateAwarePopups.PushAsync("AccountSelectorPopUp", true);
+                else
+                {
+                    // A page model is resolved from the locator, and AccountNo is set on it before
+                    // the modal push so the page opens for that account.
+                    SubmitMeterReadingPageModel pageModel = _serviceLocator.GetInstance<SubmitMeterReadingPageModel>();
+                    pageModel.AccountNo = Alert.Accounts.First();
+                    await _navigationService.PushModal(pageModel);
+                }
             }
-
-            // Clears the guard only after the awaited navigation returns normally.
-            _isSubmitMeterReadingActive = false;
+            finally
+            {
+                // Clears the guard after a failure too; otherwise every later press would return
+                // at once without doing anything.
+                _isSubmitMeterReadingActive = false;
+            }
         }
     }
 
@@ -392,7 +405,9 @@
 
         /// <summary>
         /// For several alert accounts, the selector view model is filled before its popup is
-        /// pushed. For one account or none, the review service is called directly.
+        /// pushed; if none of them belongs to the selected site, it throws
+        /// InvalidOperationException and pushes nothing. For one account or none, the review
+        /// service is called directly.
         /// </summary>
         async Task ViewDirectDebitReviewAsync()
         {
@@ -400,13 +415,19 @@
 
             // Example: alert accounts {A1, A3} with site accounts A1, A2 and A3 give two selector
             // entries, A1 then A3, in the site's order, each marked with the DDB payment method.
-            // Alert numbers absent from the selected site are dropped.
+            // Alert numbers absent from the selected site are dropped, as long as one remains.
             if(Alert.Accounts.Count() > 1)
             {
                 // The alert's accounts are those whose Direct Debit was reviewed, so each opens its review.
-                _serviceLocator.GetInstance<DirectDebitAccountSelectorViewModel>().Accounts = new ObservableCollection<DirectDebitAccountViewModel>(
+                var reviewedAccounts = new ObservableCollection<DirectDebitAccountViewModel>(
                     _accountsService.SelectedSite.Accounts.Where(a => Alert.Accounts.Contains(a.AccountNo))
                         .Select(a => new DirectDebitAccountViewModel { AccountViewModel = a, PaymentMethod = DirectDebitAccountViewModel.DDB }));
+
+                // An empty selector would leave the user nothing to choose and hide the mismatch.
+                if (reviewedAccounts.Count == 0)
+                    throw new InvalidOperationException("Cannot show the Direct Debit review: none of the accounts in the dashboard alert belong to the selected site.");
+
+                _serviceLocator.GetInstance<DirectDebitAccountSelectorViewModel>().Accounts = reviewedAccounts;
                 // The popup is pushed only after Accounts has been assigned, so the list is in
                 // place before the popup appears.
                 await _stateAwarePopups.PushAsync(ViewModelLocator.DirectDebitAccountSelectorPageKey, true);
